When several thumbnails are dragged, they circle the mouse pointer in a ring whose layout is fixed: a radius of 100 pixels, at most ten visible thumbnails, each one turned to its place on the ring. On a large full-screen display that is cramped, and turned previews are hard to read. A host should be able to set the ring's radius, how many thumbnails it shows (1 to 1000), and whether they turn, also during a drag. Out-of-range values should be rejected. A host that sets nothing must see today's ring.

The ring's layout is decided inside the animation tick by literals. The number of slots comes from `int moveCount = 10`, which is then lowered to the number of dragged items if there are fewer. The distance from the pointer is a literal 100 in both the X and the Y expression. The Z rotation is always set to `piOverN * n`, so every thumbnail turns with its slot. None of these can be reached by a host, so the only way to get a different ring is to change the control itself.

Those numbers stop working well as conditions change. With ten slots at a radius of 100 pixels, neighbouring slot centres are about 62 pixels apart, so previews of any useful size overlap. At a radius of 200 the same ten slots are about 124 pixels apart. The control is meant to fill a whole screen, where there is room for the wider ring, but a small embedded showroom may want a tighter one. No single constant suits both, which argues for a setting and not a new literal.

The turning is a separate annoyance. A thumbnail halfway round the ring gets a Z rotation of about 3.142, so it hangs upside down. That gives a pleasant wheel effect for decorative covers, but it makes text or a photograph hard to recognise during the drag. I want to keep the wheel as the default and let a host ask for thumbnails that keep the board's own orientation.

I settle on three public properties: `DragRingRadius`, `DragRingCapacity` and `DragRingTilt`. They sit together at the top of this part of the class, next to the code that reads them. I considered deriving the radius from the number of dragged items so that the ring grows by itself, but that would change what every existing host sees. It would also need the on-screen size of each thumbnail, which varies while scale is still easing. Explicit settings are predictable and leave the default ring alone.

The defaults are exactly today's values: 100 pixels, ten slots and tilt on. Take three dragged thumbnails. Today slot 1 sits at an angle of 2.094 radians, which puts it at centerX + 86.6 and centerY + 50. With the radius untouched the new expression multiplies the same sine and cosine by the same float, so the point is identical. With the radius set to 180, slot 1 moves to about centerX + 155.9 and centerY + 90.

Capacity replaces the literal at the start of the `moveCount` calculation, and the existing clamp to the dragged count stays as it is. With 25 thumbnails dragged, the present code gives a `moveCount` of 10. A capacity of 6 gives 6, a capacity of 40 gives 25 because of the clamp, and the default still gives 10. Nothing else about how the count is bounded needs to move.

A capacity of one exposes a detail in the position branch. The code centres the thumbnail only when `DraggedItems.Count` is 1. If four items are dragged and only one slot is allowed, that test is false, and slot 0 lands at centerY - 100, floating above the pointer with no ring around it. The question the branch really asks is whether there is only one slot, so I test `moveCount` instead. With the default capacity the two tests agree in every case, because `moveCount` is 1 exactly when one item is dragged.

Changing the capacity during a drag needs care. If a host goes from ten slots to four, the thumbnails that held slots 4 to 9 must disappear and not stay frozen where they were. The tick already has a pending flag that makes it visit every dragged thumbnail once and hide those beyond the ring, so the capacity setter raises `arrangePending`. Raising it while nothing is dragged does no harm, since it only asks for one full visit on a later tick. Radius and tilt need no such signal, because they are read afresh for each slot on every tick and the thumbnails ease to their new places.

Capacity also needs an upper limit, and the depth line gives a natural one. When a board is focused, each slot gets a Z of 0.9 plus 0.0001 times its index. Slot 999 lands at 0.9999, while slot 1000 would reach 1.0, the far end of the depth range, where a thumbnail risks being clipped. So I cap the capacity at 1000 slots and say so in the comment beside that depth line, so that anyone changing the step there knows that the limit depends on it. The lower limit is 1, because a ring with no slots would make the slot angle meaningless.

For the radius I accept zero and reject negative values, NaN and infinities. Zero is useful: all slots collapse onto the pointer and become a pile, with the depth step still keeping the order. A negative radius would merely mirror the ring, which is more likely a mistake than a wish, and a non-finite one would put bad coordinates into the thumbnails' positions, where easing would never recover from them. Both setters throw `ArgumentOutOfRangeException` and leave the old value in place. I prefer that to clamping silently, because a host that passes a wrong number should find out at once.

For tilt, the orientation is already filled before the Z assignment, either from the focused board or with zero. With tilt off I simply leave that Z alone. For slot 1 of four, the present code aims at a Z of about 1.571 radians. With tilt off and no focused board the target becomes 0, and with a focused board it becomes the board's own Z. The easing of 20 percent per tick is untouched, so switching tilt during a drag turns the thumbnails back smoothly and does not snap them.

Since the class derives from `Control`, these properties will show up in the forms designer. I give each one a `DefaultValue` attribute bound to the same constant that initialises its field, so that the designer does not write unchanged settings into a host form, and a `Category` so that they are easy to find. That needs the `System.ComponentModel` import. Binding both the field and the attribute to one constant for radius and capacity also stops the two from drifting apart.

Some comments become false and have to follow. The one that states the radius as a fixed 100 pixels, the one that says at most ten thumbnails are placed, and the one that says Z rotation always matches the slot all describe defaults now and not rules. The opening description of the file should also mention that the ring can be adjusted, since it is the first place a maintainer looks.

A test should first pin the defaults: three dragged items must aim at the same offsets as today, and 25 must still show ten. Then it should cover a radius of 180 and of 0, a capacity of 1 with several items ending up on the pointer, and a capacity lowered during a drag hiding the surplus on the next tick. It should also check that tilt off leaves the Z target at the board's value. Finally, it should check the setter bounds: 0 and 1001 rejected for capacity, 1 and 1000 accepted, and -1 and NaN rejected for radius with the previous value kept.

@@ -1,6 +1,7 @@
 /*
  * Gives the full-screen showroom control its interactive behaviour: dragged thumbnails are eased
- * into a ring around the point (centerX, centerY) on each animation tick, the host control is
+ * into a ring around the point (centerX, centerY) on each animation tick, with the radius,
+ * capacity and tilt of that ring taken from the DragRing properties, the host control is
  * moved into a borderless maximised form and back, a lasso rectangle is tracked and its thumbnails
  * are selected by picking at screen points, and preview textures are reference-counted in
  * previewCache. The full-screen pair share hostControl, parentControl, dockStyle and
@@ -13,6 +14,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Threading;
 	using System.Windows.Forms;
@@ -28,6 +30,89 @@
 	/// </summary>
 	public partial class ShowroomBase : Control, ITextureManager
 	{
+		private const float DefaultDragRingRadius = 100f;
+		private const int DefaultDragRingCapacity = 10;
+
+		// The depth step between slots in AnimateArrangement leaves room for this many slots.
+		private const int MaximumDragRingCapacity = 1000;
+
+		private float dragRingRadius = DefaultDragRingRadius;
+		private int dragRingCapacity = DefaultDragRingCapacity;
+		private bool dragRingTilt = true;
+
+		/// <summary>
+		/// Gets or sets the distance in pixels between the mouse point and the centres of the
+		/// dragged thumbnails. Zero piles the thumbnails up on the mouse point.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultDragRingRadius)]
+		public float DragRingRadius
+		{
+			get
+			{
+				return dragRingRadius;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || 0f > value)
+				{
+					throw new ArgumentOutOfRangeException("value", "The radius must be a finite number that is not negative");
+				}
+
+				dragRingRadius = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many dragged thumbnails are shown around the mouse point, from 1 to
+		/// 1000. Any further dragged thumbnails are hidden during the drag.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultDragRingCapacity)]
+		public int DragRingCapacity
+		{
+			get
+			{
+				return dragRingCapacity;
+			}
+			set
+			{
+				if (1 > value || MaximumDragRingCapacity < value)
+				{
+					throw new ArgumentOutOfRangeException("value", "The capacity must lie between 1 and " + MaximumDragRingCapacity);
+				}
+
+				if (dragRingCapacity == value)
+				{
+					return;
+				}
+
+				dragRingCapacity = value;
+
+				// The pending flag makes the next tick visit every dragged thumbnail once, so
+				// that those which no longer fit on a smaller ring are hidden.
+				arrangePending = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether each dragged thumbnail is turned to match its place on the ring.
+		/// When false, the thumbnails keep the rotation of the focused board.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool DragRingTilt
+		{
+			get
+			{
+				return dragRingTilt;
+			}
+			set
+			{
+				dragRingTilt = value;
+			}
+		}
+
 		/// <summary>
 		/// Stops dragging all the thumbnails
 		/// </summary>
@@ -50,9 +135,9 @@
 			{
 				Camera camera = ((ItemRegistry)ResolveContext(Scene)).Cameras.CurrentCamera;
 
-				// At most ten thumbnails are placed on the ring; with 25 dragged, slots 0 to 9
-				// animate and the rest stay hidden.
-				int moveCount = 10;
+				// At most dragRingCapacity thumbnails are placed on the ring; with the default of
+				// ten and 25 dragged, slots 0 to 9 animate and the rest stay hidden.
+				int moveCount = dragRingCapacity;
 				if (true == moveCount > DraggedItems.Count)
 				{
 					moveCount = DraggedItems.Count;
@@ -86,23 +171,27 @@
 						// set in pixels; after projection Z keeps the thumbnail's current depth
 						// unless it is overwritten below.
 						position = Vector3.Project(position, device.Viewport, GetCameraProjectionMatrix(camera), view, Matrix.Identity);
-						if (DraggedItems.Count == 1)
+						// A single slot sits on the mouse point itself, whether one thumbnail is
+						// dragged or the capacity allows only one to be shown.
+						if (moveCount == 1)
 						{
 							position.X = centerX;
 							position.Y = centerY;
 						}
 						else
 						{
-							// Radius is 100 pixels, and slot 0 sits directly above the centre. For
-							// 3 items, slot 1 is at angle 2.094, giving X = centerX + 86.6 and Y =
-							// centerY + 50.
-							position.X = centerX + (float) Math.Sin(piOverN * n) * (float) 100;
-							position.Y = centerY - (float) Math.Cos(piOverN * n) * (float) 100;
+							// Slot 0 sits directly above the centre. For 3 items and the default
+							// radius of 100 pixels, slot 1 is at angle 2.094, giving X = centerX +
+							// 86.6 and Y = centerY + 50.
+							position.X = centerX + (float) Math.Sin(piOverN * n) * dragRingRadius;
+							position.Y = centerY - (float) Math.Cos(piOverN * n) * dragRingRadius;
 						}
 						if (true == IsBoardCollectionFocused(Boards))
 						{
 							// Each later slot is pushed slightly deeper in depth-buffer terms, so
-							// overlapping thumbnails keep a fixed stacking order.
+							// overlapping thumbnails keep a fixed stacking order. With at most
+							// MaximumDragRingCapacity slots, the last one shown is at 0.9999, just
+							// short of the far end of the depth range at 1.
 							position.Z = (float) 0.9 + (n * (float) 0.0001);
 						}
 
@@ -136,10 +225,13 @@
 								orientation = GetItemRotation(GetFocusedBoard(Boards));
 							}
 
-							// X and Y rotation follow the focused board, or zero without one,
-							// while Z rotation turns each thumbnail to match its slot angle on the
-							// ring.
-							orientation.Z = piOverN * n;
+							// The rotation follows the focused board, or zero without one. With
+							// tilt on, Z rotation instead turns each thumbnail to match its slot
+							// angle on the ring.
+							if (true == dragRingTilt)
+							{
+								orientation.Z = piOverN * n;
+							}
 							SetItemRotation(thumbnail, GetItemRotation(thumbnail) + ((orientation - GetItemRotation(thumbnail)) * (float) 0.2));
 
 							// Opacity fades with slot index; with 4 items slot 1 targets 255 -
